Damaged implant files cost users more than they should. A save writes straight over the existing file, so a failure halfway destroys the last good version. Making the temporary copies permanent takes the newest one unchecked and then removes the rest, even if that copy is cut short. One unreadable implant also stops the search by channels and the name check for all the patient's implants.

Saves should be all or nothing. The newest readable copy should become permanent, with any fallback logged; if none is readable, it should fail and leave everything untouched. Searches and name checks should log and skip unreadable implants.

I start from what a save does now. Save stamps PsVersion and hands the final file name to FileMgmt.Object2Xml. Whatever that call manages to write is what the implant folder holds. If the disk fills or the program dies partway, the earlier content is probably already gone, because nothing here sets it aside first. SaveImplantInfo and the temporary copies both depend on this one method, so both carry the same weakness.

The second half of the problem is in MakeTempImplantInfoPerm. It takes ids.Max(), copies that file over the implant file and then removes every id in the list. Nothing checks that the chosen copy is an implant at all. That is the worst case: a damaged newest copy replaces a good implant file, and the older good copies that could have rescued the work are deleted a moment later.

The third symptom is on the reading side. ImplantNameIsUnique loads the implant of every other folder, and FindiLocDirs loads every one when a channel list is given. Both use LoadImplantInfo, so an exception from a single bad file ends the whole loop. ChanGeometryGui searches by channel list to find the implants that suit a recording, so one damaged folder can hide all the healthy ones of that patient.

These belong together, since each is about what a damaged file may cost. Safer writing alone would not help with files that are already damaged or that go bad on disk later. Tolerant reading alone would still let a failed save destroy the only good version. I want both, resting on the same small reading and writing steps.

For writing, I fill a file with an extra ".part" extension beside the target, read it back as an ImplantInfo, and only then put it in place. When the target exists I use File.Replace, otherwise File.Move. Both names are in the same folder, so the swap never crosses volumes. The read-back matters because I do not know whether Object2Xml or FileCopyVerbose always reports a failure by throwing. A missing, cut short or empty result should fail at the read instead, either as an exception or as a null that I turn into an InvalidDataException.

A leftover partial file needs care. If the program is killed during a save, the ".part" file stays. Should a later write then fail silently, the old leftover could read back perfectly well and be swapped in as if it were new. So I remove any leftover before writing, and remove the partial file again in a finally block. Making copies permanent also sweeps up partial files belonging to numbered copies, since those would otherwise have no further use.

The extra extension goes after ".psobj" rather than before it, so that a partial file should never count as a numbered copy. That depends on how GetTempImplantInfoIds matches names, and a test should confirm it. I could write to the system temporary folder instead, but then the final step might be a copy across volumes, which brings back the very window I want to close.

For making copies permanent, I walk the ids from highest to lowest and take the first that reads. Suppose the folder has copies 1, 2 and 3, and copy 3 is cut off in the middle. Today ids.Max() gives 3, the broken text lands on implant.psobj, and copies 1, 2 and 3 are all removed. With the new lines, 3 is logged as unreadable, 2 reads, permId is 2, an error says copy 2 is made permanent instead, and only after the swap are the three copies removed. The user loses one edit rather than the implant.

If copies 1, 2 and 3 are all whole, permId is 3, which is the same choice as today, and reading stops at the first success. If none reads, FirstOrDefault gives 0. Zero is safe as the "none" value because it denotes the implant file itself in LoadImplantInfo and SaveImplantInfo, while copies carry numbers above it. I then throw before touching anything. Logging and returning quietly would let the caller go on as though the work were saved, which is worse than an exception. With no copies at all, the early return stays.

I considered keeping the unreadable copies after a successful fallback, for a later rescue by hand. But then the folder would still appear to hold unsaved edits after they had been made permanent, and the next session would probably offer a copy that cannot be opened. Removing them all keeps the present outcome of that call, and the log records which copy was used.

For reading, LoadImplantInfo keeps its behaviour: it reads the same file with the same cast, and its exceptions still reach whoever asked for that particular implant. Only the two loops switch to a variant that logs the problem and gives null. Take three folders, A and C with healthy implants and B with an empty file. A channel search matching C throws at B today, if B comes before C. With the new lines it logs B, moves on and returns C. Without a channel list, FindiLocDirs still lists any folder that has the file and does not open it, so B remains in that list for someone to deal with.

The name check involves a real trade-off. An unreadable implant has no name I can compare, so its name counts as free, and two implants might share a name if the damaged one is later restored. Refusing every name until the file is repaired would block naming for the whole patient, which is out of proportion. SetDefaultImplantName goes through the same check, so it also gets past a damaged neighbour, at the price of a repeated log entry for each name it tries.

Some effects are visible to callers. SaveImplantInfo can now throw when what was written does not read back, where a quiet failure might have passed before. SaveTempImplantInfo still answers false with a log entry when it fails, but it should no longer leave half a copy behind. Each save costs one extra read, which is small for a file of this kind. The XML and the final file names do not change, so existing folders open as they did.

Tests should pin the outcomes rather than the mechanism. With copies 1 to 3 and the last truncated, the implant file should equal copy 2 and no copies should remain. With every copy truncated, the call should throw and every file should be byte for byte what it was. A search by channels and a name check should both get past a folder with an empty implant file. Saving over an existing implant and saving into a fresh folder should each leave a loadable file and nothing ending in ".part", which covers both the replace and the move.

@@ -57,12 +57,15 @@
     /// <summary>
     /// An iEEG implant: its electrode groups and the channels recorded from it, saved as XML in its
     /// implant (iLoc) folder. Each edit may be saved as a numbered temporary copy beside it, so that
-    /// edits can be undone one at a time until the newest copy is made permanent.
+    /// edits can be undone one at a time until the newest copy is made permanent. A file is only
+    /// ever replaced by one that was written whole, and a damaged file does not keep the other
+    /// implants of the patient from being found.
     /// </summary>
     public class ImplantInfo
     {
         const string implantFname = "implant";
         const string implantFnameExt = ".psobj";
+        const string partialFnameExt = ".part"; // added to a file's name while it is being written
 
         public string ImplantName = "";
         public string StudyCreator = "";
@@ -107,26 +110,42 @@
 
         /// <summary>
         /// False when an implant folder of the patient other than implantDir has an implant of this
-        /// name.
+        /// name. An implant that cannot be read has no name to compare and is passed over, logged.
         /// </summary>
         public bool ImplantNameIsUnique(string implantDir, string patientImagingRootDir)
         {
             foreach (string dir in FindiLocDirs(patientImagingRootDir))
-                if (dir != implantDir && LoadImplantInfo(dir).ImplantName == ImplantName)
+            {
+                if (dir == implantDir)
+                    continue;
+                ImplantInfo other = ReadImplantFileOrNull(ImplantFullFname(dir, 0));
+                if (other != null && other.ImplantName == ImplantName)
                     return false;
+            }
             return true;
         }
 
         /// <summary>
         /// The implant folders in the patient's imaging folder; with a channel list (as
-        /// EEGChannelList gives it), only those whose implant was made for those channels.
+        /// EEGChannelList gives it), only those whose implant was made for those channels; an
+        /// implant that cannot be read is then left out, logged.
         /// </summary>
         public static List<string> FindiLocDirs(string patientImagingRootDir, string chanList = null)
         {
             var dirs = new List<string>();
             foreach (string dir in Directory.GetDirectories(patientImagingRootDir))
-                if (File.Exists(ImplantFullFname(dir, 0)) && (chanList == null || LoadImplantInfo(dir).RecordedChannelsListGet() == chanList))
-                    dirs.Add(dir);
+            {
+                string implantFile = ImplantFullFname(dir, 0);
+                if (!File.Exists(implantFile))
+                    continue;
+                if (chanList != null)
+                {
+                    ImplantInfo implant = ReadImplantFileOrNull(implantFile);
+                    if (implant == null || implant.RecordedChannelsListGet() != chanList)
+                        continue;
+                }
+                dirs.Add(dir);
+            }
             return dirs;
         }
 
@@ -140,22 +159,82 @@
 
         public static ImplantInfo LoadImplantInfo(string implantDir, int tempId = 0)
         {
-            return (ImplantInfo)FileMgmt.Xml2Object(File.ReadAllText(ImplantFullFname(implantDir, tempId)), typeof(ImplantInfo));
+            return ReadImplantFile(ImplantFullFname(implantDir, tempId));
+        }
+
+        static ImplantInfo ReadImplantFile(string fullFname)
+        {
+            return (ImplantInfo)FileMgmt.Xml2Object(File.ReadAllText(fullFname), typeof(ImplantInfo));
+        }
+
+        /// <summary>
+        /// The implant in the file; null, logged, when the file is damaged or cannot be opened.
+        /// </summary>
+        static ImplantInfo ReadImplantFileOrNull(string fullFname)
+        {
+            try
+            {
+                ImplantInfo implant = ReadImplantFile(fullFname);
+                if (implant == null)
+                    PSLog.iElecGeoGen.Error("There is no implant in the file " + fullFname);
+                return implant;
+            }
+            catch (Exception ex)
+            {
+                PSLog.iElecGeoGen.Error("Unable to read the implant file " + fullFname + ": " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes an implant file whole or not at all: write fills a partial file beside it, which
+        /// takes the place of the file only when it can be read back as an implant. Otherwise it
+        /// throws, and the file stays as it was.
+        /// </summary>
+        static void WriteImplantFile(string fullFname, Action<string> write)
+        {
+            string partialFname = fullFname + partialFnameExt;
+            RmPartialFile(partialFname); // one left by an interrupted save must not pass for the new one
+            try
+            {
+                write(partialFname);
+                if (ReadImplantFile(partialFname) == null)
+                    throw new InvalidDataException("The implant written to " + partialFname + " cannot be read back.");
+                if (File.Exists(fullFname))
+                    File.Replace(partialFname, fullFname, null);
+                else
+                    File.Move(partialFname, fullFname);
+            }
+            finally
+            {
+                RmPartialFile(partialFname);
+            }
+        }
+
+        static void RmPartialFile(string partialFname)
+        {
+            if (File.Exists(partialFname))
+                FileMgmt.RmFile(partialFname, false);
         }
 
         void Save(string fullFname)
         {
             PsVersion = Global.PsVersion;
-            FileMgmt.Object2Xml(this, fullFname);
-        }
-
+            WriteImplantFile(fullFname, partialFname => FileMgmt.Object2Xml(this, partialFname));
+        }
+
+        /// <summary>
+        /// Saves the implant as the implant file; when it cannot, it throws and the earlier file
+        /// stays.
+        /// </summary>
         public void SaveImplantInfo(string implantDir)
         {
             Save(ImplantFullFname(implantDir, 0));
         }
 
         /// <summary>
-        /// Saves the implant as the next temporary copy; false, logged, when it could not.
+        /// Saves the implant as the next temporary copy; false, logged, when it could not, and then
+        /// no unfinished copy counts as the newest.
         /// </summary>
         public bool SaveTempImplantInfo(string implantDir)
         {
@@ -192,16 +271,32 @@
         }
 
         /// <summary>
-        /// The newest temporary copy becomes the implant file, and the copies are removed.
+        /// The newest temporary copy that can be read becomes the implant file, and the copies are
+        /// removed; passing over a newer, damaged copy is logged. When no copy can be read it
+        /// throws, and the implant file and the copies stay as they are.
         /// </summary>
         public static void MakeTempImplantInfoPerm(string implantDir)
         {
             List<int> ids = GetTempImplantInfoIds(implantDir);
             if (ids.Count == 0)
                 return;
-            FileMgmt.FileCopyVerbose(ImplantFullFname(implantDir, ids.Max()), ImplantFullFname(implantDir, 0));
+
+            // copies are numbered from 1, so 0 means that none can be read
+            int permId = ids.OrderByDescending(id => id)
+                .FirstOrDefault(id => ReadImplantFileOrNull(ImplantFullFname(implantDir, id)) != null);
+            if (permId == 0)
+                throw new InvalidDataException("None of the temporary copies of the implant in " + implantDir + " can be read.");
+            if (permId != ids.Max())
+                PSLog.iElecGeoGen.Error("The newest temporary copy of the implant in " + implantDir + " cannot be read; copy " + permId + " is made permanent instead.");
+
+            WriteImplantFile(ImplantFullFname(implantDir, 0),
+                partialFname => FileMgmt.FileCopyVerbose(ImplantFullFname(implantDir, permId), partialFname));
+
+            // only now that the implant file is in place can the copies go
             foreach (int id in ids)
                 RmTempImpInfo(implantDir, id);
+            foreach (string fname in Directory.GetFiles(implantDir, implantFname + "_*" + implantFnameExt + partialFnameExt))
+                RmPartialFile(fname);
         }
 
         public void ClearRecordedChannelsList()
